When the translation probe finds German left over in a translated window, the report gives only the window's name and the bare text. Nobody can tell which control shows it, which word made it suspicious, or why a heading counts two when only one line follows. Each reported text should say where in the window it stands, once per occurrence, and which words gave it away. The report should also end with a count of findings per word, so that a missing term or a false alarm stands out. What counts as a finding, and the pass or fail result, must stay as they are.

The probe already does the hard part. It builds a window, translates it, walks its controls and tests every text against a German pattern. What it throws away is everything it knew at the moment of the hit. `Sehen` stores a pair of window name and flattened text, and the report can therefore print only those two things.

Three pieces of knowledge get lost. The first is the control: `Texte` yields plain strings, so by the time a string reaches the test, nobody knows whether it was a label, a placeholder, a card caption or a menu item. The second is the reason: `IsMatch` answers yes or no, and the word behind the yes is gone. The third is multiplicity: the heading shows `g.Count()`, which counts repeats, while the lines below go through `Distinct`, so the two numbers can disagree without explanation.

Take a window in which two buttons both read "Karte laden" after translation. Today the heading says 2 and a single line "Karte laden" follows. The reader must guess that the text exists twice, and then search for both. With the new lines the heading still says 2 and the text is still printed once, but below it stands a line "wegen  Karte, laden" and then two lines beginning with "in", one for each button.

The second example is a false alarm. A Spanish text containing "bilingüe" is a finding, because any ü is enough for the pattern. Today the whole sentence is printed, and a reader who sees flawless Spanish has to hunt for the cause. Under the new lines the report says "wegen  bilingüe", and the question is settled at once. I leave it a finding, since deciding what counts is not the aim here.

To name that word properly I have to touch the pattern. As it stands, the umlaut branch matches one character, so asking for the matches would give a lone "ü". Putting `\w*` on both sides of the character class widens the match to the whole word. It does not alter which texts match: the branch still needs one of those characters, and both additions may be empty. The listed words are already whole words because of their boundaries.

In `Sehen` I replace `IsMatch` with `Matches` on the same cleaned string, still with proper names taken out first. A text is a finding when at least one match exists, which is exactly when `IsMatch` says true. I keep distinct words per text, ignoring case, so a sentence with "Der" and "der" names the word once, in the spelling that comes first.

For the place I considered having `Texte` yield a finished description string. That would compute a path for every text in the window, though only a few are hits. Yielding the control, the kind of text and the text itself keeps the walk simple, and the path is worked out only when something matched. It also has to happen inside the loop, because the form is disposed when `Sehen` leaves its try block.

The path needs to work for controls without a `Name`, which is probably common in windows put together in code. A bare type name would not do, since a panel may hold several labels. So each step shows the type, followed by the name if there is one, and otherwise by the position among its siblings in square brackets. A typical line reads like "LoginForm > Panel[1] > Button[0], Text". The position is the child index, so it starts at zero and follows the order of the `Controls` collection, not necessarily what one sees from top to bottom on screen.

The kind after the comma matters because a control can contribute several texts. A text box has its content and its placeholder, and a friend row has its own text, a status and a button text. Without the kind, the path would point at the right control and leave open which property lacks its translation. Menu items get their index too, because they have no path of their own; the control that carries the context menu stands in for them. If several controls share one menu, each of them produces a finding, as it does now, and the places finally make that visible.

A build failure is also recorded as a finding, and it has neither a place nor a word. I give it an empty place and an empty word array, and the report leaves out both detail lines in that case. It must still be counted, because a window that cannot be built should keep failing its language. For four fields a tuple becomes hard to read at the places that fill it, so a small private record takes its role.

The closing section counts words over all windows of the run. Since the words are distinct within each finding, the number beside a word is the number of findings that contain it, not the number of times it was written. That is the more useful figure: a word behind ten findings is either one term missing from the translation or a word that belongs in `Eigen` for that language, as "du" already does for French. Sorting by frequency puts such a word first, and ties stay in order of appearance because `OrderByDescending` is stable. With no words to show, the section is absent, so a clean report looks as it did.

I keep the existing report lines at their present wording and indentation: the heading per window, the text with six spaces before it, the closing ok or FEHLER line. Details go on deeper lines underneath. Anything that reads the report by machine would need a check, though I think it is meant for people. Grouping by text keeps the order in which texts first appear, just as `Distinct` does, so the sequence does not shift either.

I deliberately do not extend the walk to further kinds of text, such as submenu entries. That would produce new findings and could turn a passing language into a failing one, which is a separate decision. Here the set of findings and the return value, which depends only on whether any exist, stay the same, and the public entry points keep their signatures.

A test should pin down a form with two identical German labels: one printed text, two different places, a count of 2 for the word in the closing section. It should also cover a text whose only trigger is an umlaut, expecting the full word, a placeholder and a context menu item with their kinds, and a builder that throws, expecting the error text with no detail lines. Finally, a fully translated form should yield a report without the word section and a result of 0.

@@ -2,7 +2,8 @@
  * Builds each client window in English, French, Spanish and Portuguese, applies the translation,
  * and collects every visible text that still matches a German-word or umlaut pattern. Alle runs
  * Laufen once per language. Laufen switches the language only for this run, then passes each
- * window builder to Sehen. Sehen walks the window's controls through Texte and records the hits.
+ * window builder to Sehen. Sehen walks the window's controls through Texte and records each hit
+ * together with its place in the window and the words that made it suspect.
  * The findings are printed per window and can also be written to a report file.
  */
 using System.Text;
@@ -14,7 +15,8 @@
 /// Prueft, ob die uebersetzten Fassungen der Fenster des Clients noch deutsche Texte zeigen.
 /// Jedes Fenster wird in der gewaehlten Sprache gebaut (nicht gezeigt) und uebersetzt; alle
 /// Texte, Platzhalter, Menues und die Texte der Freundeszeilen werden auf deutsche Woerter und
-/// Umlaute durchsucht. Das Gegenstueck zur gleichnamigen Probe des Launchers fuer dessen Ansichten.
+/// Umlaute durchsucht. Jeder Fund nennt seine Stelle im Fenster und die Woerter, die ihn ausloesen.
+/// Das Gegenstueck zur gleichnamigen Probe des Launchers fuer dessen Ansichten.
 /// </summary>
 public static class EnglischProbe
 {
@@ -25,6 +27,10 @@
     private const string Wortliste =
         @"\b(der|die|das|dem|den|und|oder|nicht|kein|keine|ein|eine|einen|einem|mit|von|zum|zur|auf|im|ist|sind|wird|werden|wurde|wurden|kann|kannst|muss|musst|dein|deine|dich|dir|du|sich|noch|schon|hier|dann|wenn|aber|also|nur|alle|neu|neue|neuen|laden|geladen|speichern|abbrechen|waehlen|starten|beenden|zeigen|anzeigen|Fahrt|Fahrten|Linie|Karte|Karten|Datei|Ordner|Spieler|Betrieb|Fahrer|Dienst|Stand|Fassung|Konto|Woche|Verbindung|Anmelden|Abmelden|Einstellungen|Zurueck|Weiter|Schliessen)\b";
 
+    /// Ein Fund: das Fenster, der Text, seine Stelle im Fenster und die ausloesenden Woerter.
+    /// Bei einem Baufehler sind Ort und Woerter leer.
+    private sealed record Fund(string Fenster, string Text, string Ort, string[] Woerter);
+
     /// Woerter, die in der Sprache selbst vorkommen (franzoesisch "du", portugiesisch "das").
     private static readonly Dictionary<string, string[]> Eigen = new()
     {
@@ -50,15 +56,16 @@
     public static int Laufen(string bericht, string lang)
     {
         var vorher = Loc.Lang;
-        var funde = new List<(string Fenster, string Text)>();
+        var funde = new List<Fund>();
         // For fr, removing "du|" turns "dir|du|sich" into "dir|sich"; the second Replace covers a
         // word that stands last before the closing parenthesis.
         string rest = Wortliste;
         if (Eigen.TryGetValue(lang, out var eigen))
             foreach (var e in eigen)
                 rest = rest.Replace(e + "|", "").Replace("|" + e + ")", ")");
-        // A text is suspect if it has any umlaut or ß, or any remaining listed word.
-        var deutsch = new Regex(@"[äöüÄÖÜß]|" + rest, RegexOptions.IgnoreCase);
+        // A text is suspect if it has any umlaut or ß, or any remaining listed word. The \w* on both
+        // sides only widens the match to the whole word, so that the report can name it.
+        var deutsch = new Regex(@"\w*[äöüÄÖÜß]\w*|" + rest, RegexOptions.IgnoreCase);
         try
         {
             // NurJetzt: the player's chosen language stays as it was saved.
@@ -92,12 +99,34 @@
         sb.AppendLine("Was auf " + sprache + " deutsch dasteht (Client)");
         sb.AppendLine();
         // Count includes repeated hits, but each distinct text is printed once; a text found twice
-        // counts 2 and appears on one line.
+        // counts 2 and has two places listed below it.
         foreach (var g in funde.GroupBy(f => f.Fenster))
         {
             sb.AppendLine("  " + g.Key + " (" + g.Count() + ")");
-            foreach (var text in g.Select(x => x.Text).Distinct())
-                sb.AppendLine("      " + text);
+            foreach (var gleiche in g.GroupBy(x => x.Text))
+            {
+                sb.AppendLine("      " + gleiche.Key);
+                // A build error has neither words nor a place, so only its message is printed.
+                var woerter = gleiche.SelectMany(x => x.Woerter).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (woerter.Count > 0)
+                    sb.AppendLine("          wegen  " + string.Join(", ", woerter));
+                foreach (var fund in gleiche)
+                    if (fund.Ort.Length > 0)
+                        sb.AppendLine("          in     " + fund.Ort);
+            }
+            sb.AppendLine();
+        }
+        // Each finding holds a word only once, so this counts findings per word. A word behind many
+        // findings is either one missing term or a word that belongs in Eigen.
+        var haeufig = funde.SelectMany(f => f.Woerter)
+            .GroupBy(w => w, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(w => w.Count())
+            .ToList();
+        if (haeufig.Count > 0)
+        {
+            sb.AppendLine("  Auslösende Wörter");
+            foreach (var wort in haeufig)
+                sb.AppendLine("      " + wort.Count() + " x " + wort.Key);
             sb.AppendLine();
         }
         sb.AppendLine(funde.Count == 0 ? "  ok      Keine Übersetzungslücke." : "  FEHLER  " + funde.Count + " Stellen, die auf " + sprache + " deutsch bleiben.");
@@ -122,7 +151,7 @@
 
     /// Baut ein Fenster, uebersetzt es und sammelt seine verdaechtigen Texte; scheitert der Bau,
     /// ist das selbst ein Fund.
-    private static void Sehen(List<(string, string)> funde, string name, Regex deutsch, Func<Form> bauen)
+    private static void Sehen(List<Fund> funde, string name, Regex deutsch, Func<Form> bauen)
     {
         try
         {
@@ -131,20 +160,46 @@
             Loc.Localize(f);
             // Proper names are removed before matching, so "Grundorf" cannot trigger a hit;
             // newlines are flattened so each finding fits on one report line.
-            foreach (var text in Texte(f))
-                if (deutsch.IsMatch(Namen.Replace(text, "")))
-                    funde.Add((name, text.Replace("\n", " ").Trim()));
+            foreach (var (wo, art, text) in Texte(f))
+            {
+                var woerter = deutsch.Matches(Namen.Replace(text, ""))
+                    .Select(m => m.Value)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                // The path is built only for hits, and while the form still exists.
+                if (woerter.Length > 0)
+                    funde.Add(new Fund(name, text.Replace("\n", " ").Trim(), Pfad(wo, f) + ", " + art, woerter));
+            }
         }
         catch (Exception e)
         {
             // A build error counts as a finding, so that language fails instead of passing
             // silently.
-            funde.Add((name, "BAUFEHLER " + e.GetType().Name + ": " + e.Message));
-        }
-    }
-
-    /// Alle Texte unter wurzel: Text, Platzhalter, Kontextmenues und was eine Freundeszeile malt.
-    private static IEnumerable<string> Texte(Control wurzel)
+            funde.Add(new Fund(name, "BAUFEHLER " + e.GetType().Name + ": " + e.Message, "", []));
+        }
+    }
+
+    /// Der Weg von wurzel zu c, etwa "LoginForm > Panel[1] > Button[0]". Ein Steuerelement ohne
+    /// Namen traegt seinen Platz unter den Geschwistern, gezaehlt ab 0.
+    private static string Pfad(Control c, Control wurzel)
+    {
+        var teile = new List<string>();
+        for (var k = c; k != null; k = k.Parent)
+        {
+            var teil = k.GetType().Name;
+            if (k.Name.Length > 0)
+                teil += " " + k.Name;
+            else if (k != wurzel && k.Parent != null)
+                teil += "[" + k.Parent.Controls.GetChildIndex(k) + "]";
+            teile.Insert(0, teil);
+            if (k == wurzel) break;
+        }
+        return string.Join(" > ", teile);
+    }
+
+    /// Alle Texte unter wurzel: Text, Platzhalter, Kontextmenues und was eine Freundeszeile malt,
+    /// jeweils mit dem Steuerelement und der Art des Textes.
+    private static IEnumerable<(Control Wo, string Art, string Text)> Texte(Control wurzel)
     {
         // Depth-first walk with an explicit stack; texts are yielded lazily while Sehen iterates.
         var offen = new Stack<Control>();
@@ -152,21 +207,21 @@
         while (offen.Count > 0)
         {
             var c = offen.Pop();
-            if (c.Text.Length > 0) yield return c.Text;
-            if (c is TextBox t && t.PlaceholderText.Length > 0) yield return t.PlaceholderText;
+            if (c.Text.Length > 0) yield return (c, "Text", c.Text);
+            if (c is TextBox t && t.PlaceholderText.Length > 0) yield return (c, "Platzhalter", t.PlaceholderText);
             // Card captions and the status and button texts of friend rows are not in Text, so
             // they are read separately.
-            if (c is Card k && k.Caption.Length > 0) yield return k.Caption;
+            if (c is Card k && k.Caption.Length > 0) yield return (c, "Überschrift", k.Caption);
             if (c is FreundZeile z)
             {
-                if (z.Zustand.Length > 0) yield return z.Zustand;
-                if (z.Knopftext.Length > 0) yield return z.Knopftext;
+                if (z.Zustand.Length > 0) yield return (c, "Zustand", z.Zustand);
+                if (z.Knopftext.Length > 0) yield return (c, "Knopftext", z.Knopftext);
             }
             // Context menu items belong to no control's Controls collection, so only their
             // top-level items are read here.
             if (c.ContextMenuStrip != null)
                 foreach (ToolStripItem m in c.ContextMenuStrip.Items)
-                    if (m.Text.Length > 0) yield return m.Text;
+                    if (m.Text.Length > 0) yield return (c, "Menü[" + c.ContextMenuStrip.Items.IndexOf(m) + "]", m.Text);
             foreach (Control kind in c.Controls) offen.Push(kind);
         }
     }
